The smith screen always opens on the smith in equipped slot 0, even when that smith is disabled and so has no entry in the scrolling list. The info panel then describes one smith while the selection highlight stays wherever it last was, possibly on a different one. When slot 0's smith is not in the list, the screen should open on the slot 1 smith if that one is listed, and otherwise still on slot 0's. Whenever the selected smith has no entry, no highlight should show, nor should the purchase effect that belongs to it. Listed smiths should behave as they do now.

Sequence assigns SelectedSmith from GetEquippedSmiths()[0].id with no question asked about whether that smith appears in the list it has just rebuilt. That is a safe assumption only while every equipped smith has an entry. Populate leaves disabled smiths out, so a player whose slot 0 holds a smith that has since been disabled opens the screen on something the list does not contain. How often that happens depends on how IsDisabled is decided, which still has to be checked, but nothing in the opening step rules it out.

The visible fault comes from the loop in UpdateInfo. It walks cmpSmiths, marks each entry by comparing ids, and moves spriteSelected only inside the branch where the ids match. If no id matches, that branch never runs. Every entry is told it is not selected, yet the highlight sprite is neither moved nor hidden, and nothing is centred. The sprite keeps its earlier position, which may well be on top of some other smith, so the panel and the list contradict each other.

Take a list with ids 3, 7 and 12 at x positions 0, 120 and 240, with slot 0 holding 20, which has no entry, and slot 1 holding 7. Suppose the highlight was last placed at x 240. Today the screen selects 20, the loop finds no match, and the highlight remains at 240 over smith 12 while the panel describes 20. With the new lines, the lookup for 20 gives null, the lookup for 7 gives an entry, so the screen opens on 7 and the highlight goes to x 120 at y 44.

Now let slot 1 hold 21, also without an entry. Both lookups give null, so openId stays 20 and the panel describes the slot 0 smith just as it does today. The difference is that spriteSelected is switched off, so no listed smith looks chosen. As soon as the player picks 3, UpdateInfo finds its entry, switches the highlight back on, places it at x 0 and centres it.

I consider the slot 1 smith the natural second choice because the screen is about the two equipped smiths, and both are drawn straight after the selection. Falling back to the first entry in the list is simpler, but it could open on a smith the player does not own. Selecting nothing is worse still, because UpdateInfo reads SelectedSmith on nearly every line. Keeping slot 0 as the last resort means there is always a smith to describe, and the hidden highlight makes that state honest.

Another route is to give equipped disabled smiths an entry of their own. I reject it because cmpSmiths is a public static list that the tap guide also reads, so its contents matter outside this screen, and showing disabled smiths goes against the purpose of disabling them. Leaving the list alone and coping with a missing entry at the points that need one is the smaller change.

Both the opening step and UpdateInfo ask the same question, so I put it in one private method, FindEntry, which returns the entry for an id or null. The marking loop keeps its id comparison and does nothing else; the move and the centring come after it, driven by the entry found. For a listed smith the position, the fixed y of 44 and the OnClick call on UICenterOnClick are the same as now. This relies on ids being unique within the list, which is probably so, since the entries are built from one list of smith definitions.

Hiding the highlight has a consequence in Buy. The purchase effect sits under spriteSelected, so activating it beneath a hidden parent shows nothing at that moment, and its own active flag would stay set. When another smith is selected later and the highlight returns, the effect would come back with it on a smith that was not just bought. I therefore start it only while the highlight is active. The spending, the added level, the metric, the refresh and the purchase sound all stay outside that condition, so a purchase itself is unaffected. An equipped smith is probably always owned, which makes this path rare, but SelectedSmith has a public setter and the guard is cheap.

The slot 1 id comes from activeSmiths[1] on the active player. SetVisualSmith(1) runs just after the selection and needs that slot's smith in any case, so I expect the value to be present. The lookup only compares ids, so an id with no entry simply yields null. The summary at the top of the class says that the screen selects the smith in slot 0, which stops being the whole truth, so it has to be reworded too.

A test should pin four openings: slot 0 listed, which must still win even when slot 1 is listed as well; slot 0 unlisted with slot 1 listed; both unlisted, with slot 0's smith described and the highlight inactive; and, from that last state, selecting a listed smith, which must bring the highlight back at that entry's x. One more case is worth having: a purchase made while the highlight is hidden must still spend and add the level, and must leave the effect object inactive.

@@ -2,8 +2,10 @@
  * Drives the smith selection screen. It builds a scrollable list of every enabled smith and shows
  * details for the one selected. It also lets the player buy or unlock that smith and equip it into
  * one of two slots. Init organizes the smith list and starts Sequence, which hides the screen,
- * rebuilds the list entries, selects the smith in equipped slot 0, redraws both slot characters
- * and then shows the screen. Selection goes through SelectedSmith, whose setter calls UpdateInfo,
+ * rebuilds the list entries, selects the smith in equipped slot 0 (or the one in slot 1 when only
+ * that one has an entry), redraws both slot characters and then shows the screen. The highlight is
+ * hidden while the selected smith has no entry in the list.
+ * Selection goes through SelectedSmith, whose setter calls UpdateInfo,
  * and each purchase, unlock or equip also ends in UpdateInfo, so labels and button visibility
  * follow the smith's level, rarity and unlock type.
  */
@@ -167,6 +169,22 @@
         StartCoroutine(Sequence());
     }
 
+    /// <summary>
+    /// Returns the list entry of the given smith, or null when it has none. Populate leaves out
+    /// disabled smiths, so an equipped smith is not certain to have an entry.
+    /// </summary>
+    CmpSmith FindEntry(int smithId)
+    {
+        for (int i = 0; i < cmpSmiths.Count; i++)
+        {
+            if (cmpSmiths[i].smith.id == smithId)
+            {
+                return cmpSmiths[i];
+            }
+        }
+        return null;
+    }
+
     private IEnumerator Sequence()
     {
         // Keeps the screen invisible while the entries are rebuilt and the selection is applied;
@@ -189,9 +207,16 @@
 
         yield return new WaitForSeconds(0.01f);
 
-        // Opens on the smith in equipped slot 0. The setter already runs UpdateInfo, and
-        // SetVisualSmith runs it again for each slot.
-        SelectedSmith = (SmithyDef)SmithyData.GetEquippedSmiths()[0].id;
+        // Opens on the smith in equipped slot 0. If that smith has no entry in the list, the one
+        // in slot 1 is used instead, provided it has an entry itself.
+        int openId = SmithyData.GetEquippedSmiths()[0].id;
+        if (FindEntry(openId) == null && FindEntry(SaveManager.ActivePlayer.activeSmiths[1]) != null)
+        {
+            openId = SaveManager.ActivePlayer.activeSmiths[1];
+        }
+
+        // The setter already runs UpdateInfo, and SetVisualSmith runs it again for each slot.
+        SelectedSmith = (SmithyDef)openId;
         SetVisualSmith(0);
         SetVisualSmith(1);
         UpdateInfo();
@@ -234,18 +259,22 @@
         buttonSlots[0].gameObject.SetActive(!SelectedSmith.IsEquipped && SelectedSmith.GetLevel() > 0);
         buttonSlots[1].gameObject.SetActive(!SelectedSmith.IsEquipped && SelectedSmith.GetLevel() > 0);
 
-        // Marks only the entry whose id matches the selection. It moves the highlight sprite to
-        // that entry's x at a fixed y of 44, then calls OnClick on the entry's UICenterOnClick to
-        // scroll it to the center.
+        // Marks only the entry whose id matches the selection.
         for (int i = 0; i < cmpSmiths.Count; i++)
         {
             cmpSmiths[i].SetSelected((cmpSmiths[i].smith.id == SelectedSmith.id));
-            if (cmpSmiths[i].smith.id == SelectedSmith.id)
-            {
-                float x = cmpSmiths[i].transform.localPosition.x;
-                spriteSelected.transform.localPosition = new Vector3(x, 44, 0);
-                cmpSmiths[i].GetComponentInChildren<UICenterOnClick>().OnClick();
-            }
+        }
+
+        // Moves the highlight sprite to the selected entry's x at a fixed y of 44, then calls
+        // OnClick on the entry's UICenterOnClick to scroll it to the center. Without an entry the
+        // highlight is hidden, so it cannot stay behind on a different smith.
+        CmpSmith selectedEntry = FindEntry(SelectedSmith.id);
+        spriteSelected.gameObject.SetActive(selectedEntry != null);
+        if (selectedEntry != null)
+        {
+            float x = selectedEntry.transform.localPosition.x;
+            spriteSelected.transform.localPosition = new Vector3(x, 44, 0);
+            selectedEntry.GetComponentInChildren<UICenterOnClick>().OnClick();
         }
 
         // GetCounts gives a pair that is read here as a count and a total. When the two match, the
@@ -338,9 +367,14 @@
             GameManager.Instance.ModifyResources(SelectedSmith.resourceCostType, -SelectedSmith.resourceCost);
             GameManager.Instance.AddSmithyLevel(SelectedSmith.id);
             ServerManager.ReportMetric(eMetrics.SmithBought, SelectedSmith.id);
-            // This is the same effect object that Sequence hides each time the screen opens.
-            spriteFX.gameObject.SetActive(true);
-            spriteFX.Play();
+            // This is the same effect object that Sequence hides each time the screen opens. It is
+            // a child of the highlight, so it is left off while the highlight is hidden; otherwise
+            // it would turn up later on the next smith selected.
+            if (spriteSelected.gameObject.activeSelf)
+            {
+                spriteFX.gameObject.SetActive(true);
+                spriteFX.Play();
+            }
             UpdateInfo();
             SoundManager.Instance.Play2DSound(eSFX.SmithPurchased);
         }
